Several enums of the project model carry rules that exist only as comments: which block faces meet, which zone selection a list choice stands for, what text a point label shows, how CAPA result tables are named, and which sign and stored number belong to a generation side. Every caller has to restate them, and two copies can drift apart without the compiler noticing. The model should offer these rules as code next to the enums they belong to, matching the comments exactly. Enum members, their values and existing callers must stay as they are.

The enums here are more than lists of names. Several comments state how a code is to be read: any zone choice other than 0 and 1 means one zone, any label mode outside the named ones gives "number: value", CAPA results live in tables called "RR{n}-{name}", and a generation side is stored as an int with -1 for none. None of that is executable. A caller who needs the rule reads the comment, if it is noticed, and writes the rule again.

The block faces show what that costs. BlockRenderVisibility hides a shared face by clearing PositiveZ at one offset and NegativeZ at the other, so the pairing of the two names is typed out by hand. If someone types the wrong partner, it still compiles, and a wrong face disappears. The pairing is a property of the bit layout, so it belongs beside BlockFaces.

I put a small static class directly below each enum whose rule I take on, and I mention it in the comment above the enum. One common helper class at the end of the file would be shorter to set up, but it would separate the rule from the codes it explains, and the present comments already show that the two are meant to be read together. Changing the enums into richer types is out of the question: they are stored as bytes and ints, and callers cast them.

For the faces I use the layout itself. Each axis occupies two neighbouring bits with the negative face lower, so the opposite set is the negative bits shifted up by one and the positive bits shifted down by one. PositiveZ is 32 and becomes 16, which is NegativeZ. A combination works too: NegativeX with PositiveY is 9 and becomes 6, which is PositiveX with NegativeY. None and All map to themselves. Since the method masks first, bits above 32 in a raw byte are dropped, so 255 yields 63. A switch over six members would be easier to read but would not handle combinations, and a flags enum invites them.

The zone choice is a plain switch from an int: 0 gives None, 1 gives All, everything else gives Selected. A direct cast looks tempting because the first three numbers coincide, but a choice of 5 would then become an undefined SondeoZoneSelection with the value 5, whereas the comment wants Selected. A negative number also gives Selected, because the comment says any other choice. A list with nothing chosen probably reports -1, so a caller that cares has to test for that before asking; I do not want to add a meaning that the comment does not have.

The label text takes number and value as strings that are already formatted. How many decimals a value shows, and in which culture, is the caller's business, and pulling it in here would force one answer on every drawing. With number "12" and value "3.5", Number gives "12", Value gives "3.5", None gives an empty string, and an unnamed mode such as 3 gives "12: 3.5". The last case is the one a caller could most easily miss today, since the enum has no member for it and only the summary mentions it.

The CAPA names need both directions. Building is one interpolated string, so MinimumMining with "North" gives "RR2-North". Reading checks the two letters, a digit from 1 to 3 and the dash, then takes the rest as the name, so "RR1-A-B" yields Geological and "A-B". "RR4-North" and "RR2North" are refused, and so is "RR1-", because a result without a calculation name is of no use. I compare the letters ordinally and with case, as the comment spells them; whether any data source returns table names in another case still has to be checked before a reader switches over to this.

For GenerationSide the comment gives Left the sign +1 and leaves the other sign implied, so Right gets -1. The stored number needs a nullable side, because -1 has no member and casting it would produce an invalid GenerationSide. Writing null gives -1, and Left and Right keep 0 and 1, so saved state reads the same. When reading, every number other than 0 and 1 becomes null. That is slightly wider than the comment, which names only -1, but treating a damaged number as none is safer than passing on a side that does not exist.

Nothing that exists changes its behaviour. No member is renamed or renumbered, and I leave the callers alone: moving them over means comparing each one with the rule, which is work for each caller. The new class names sit in the GarmeRen namespace, so I still have to check that none of them is taken there. I chose a common ending, Rules, to make that easy to search for.

The opening comment of the file speaks only of enums and spellings, which would no longer be the whole story, so it gets a sentence about the classes. It says some enums, not all, because the classes cover only the five rules taken up here and should not promise more.

Tests should pin the edges more than the middle. For faces, applying the swap twice returns every value from 0 to 63 unchanged. For zones, -1, 0, 1, 2 and 5 are enough. For labels, the unnamed mode matters most. For table names, every variant should survive building and reading back, including a name with a dash, while an empty string and "RR0-x" are refused. For sides, null, Left and Right should survive the trip through the stored number, with the literal values -1, 0 and 1 asserted, because saved data depends on them.

@@ -1,7 +1,8 @@
 namespace GarmeRen;
 
 // Small enums of the project model. Where callers use other spellings, the comment above the enum says
-// which member they are pointed at.
+// which member they are pointed at. Some enums have a static class right below them with the rules that go with
+// their codes, so that callers need not restate them.
 
 // Why a line group cannot be turned into an open or closed polyline. Callers that use other spellings are pointed
 // at these members: InconsistentTopology (a missing group) -> InvalidGroup; NotEnoughSegments -> NoSegments;
@@ -17,6 +18,7 @@
 }
 
 // Faces of a block, one bit each (stored as bytes). MinX..MaxZ -> NegativeX..PositiveZ.
+// The two faces of an axis are neighbouring bits, the negative one lower; BlockFaceRules relies on that.
 [Flags]
 public enum BlockFaces : byte
 {
@@ -30,8 +32,18 @@
     All = 63,
 }
 
+public static class BlockFaceRules
+{
+    private const BlockFaces Negative = BlockFaces.NegativeX | BlockFaces.NegativeY | BlockFaces.NegativeZ;
+    private const BlockFaces Positive = BlockFaces.PositiveX | BlockFaces.PositiveY | BlockFaces.PositiveZ;
+
+    /// <summary>Each face swapped for the other one of its axis: the faces that neighbouring blocks turn to these.</summary>
+    public static BlockFaces OppositeFaces(this BlockFaces faces) =>
+        (BlockFaces)(((int)(faces & Negative) << 1) | ((int)(faces & Positive) >> 1));
+}
+
 // Which zones a drillhole group shows; 015's choice list maps 0 and 1 straight to None and All, any other
-// choice to one zone. Specific, Single -> Selected.
+// choice to one zone (SondeoZoneRules.FromChoice). Specific, Single -> Selected.
 public enum SondeoZoneSelection
 {
     None = 0,
@@ -39,12 +51,35 @@
     Selected = 2,
 }
 
-/// <summary>What the label of a point shows; other values give "number: value".</summary>
+public static class SondeoZoneRules
+{
+    /// <summary>The selection that an entry of the choice list stands for.</summary>
+    public static SondeoZoneSelection FromChoice(int choice) => choice switch
+    {
+        0 => SondeoZoneSelection.None,
+        1 => SondeoZoneSelection.All,
+        _ => SondeoZoneSelection.Selected,
+    };
+}
+
+/// <summary>What the label of a point shows; other values give "number: value" (PointLabelRules.LabelText).</summary>
 public enum PointLabelMode
 {
     None = 0,
     Number,
     Value,
+}
+
+public static class PointLabelRules
+{
+    /// <summary>The text of a label, from the number and value as the caller formatted them; empty for None.</summary>
+    public static string LabelText(this PointLabelMode mode, string number, string value) => mode switch
+    {
+        PointLabelMode.None => string.Empty,
+        PointLabelMode.Number => number,
+        PointLabelMode.Value => value,
+        _ => $"{number}: {value}",
+    };
 }
 
 // The frame drawn around a note (013 NoteDrawing draws a rectangle for any other value). No -> None.
@@ -58,6 +93,7 @@
 
 // Which result of a CAPA calculation a group holds: the "RR{n}-{name}" result tables that 012 CapaDataReader lists
 // (n = 1 to 3), the interval categories of 007 PentahedralCalculation (1 geological, 2 minimum-mining, 3 diluted).
+// CapaVariantRules builds and reads the table names.
 public enum CapaVariant
 {
     Geological = 1,
@@ -65,13 +101,46 @@
     Diluted = 3,
 }
 
+public static class CapaVariantRules
+{
+    /// <summary>The name of the table that holds this result of a calculation.</summary>
+    public static string ResultTableName(this CapaVariant variant, string calculation) =>
+        $"RR{(int)variant}-{calculation}";
+
+    /// <summary>Splits a result table name; false when the table is not a CAPA result.</summary>
+    public static bool TryReadTableName(string table, out CapaVariant variant, out string calculation)
+    {
+        variant = default;
+        calculation = string.Empty;
+        if (table.Length < 5 || !table.StartsWith("RR", StringComparison.Ordinal)) return false;
+        if (table[2] < '1' || table[2] > '3' || table[3] != '-') return false;
+        variant = (CapaVariant)(table[2] - '0');
+        calculation = table.Substring(4);
+        return true;
+    }
+}
+
 // Which side of a polyline benched surfaces and roads are generated on; BenchedSurfaceContinuationState stores
 // it as an int (-1 for none). Callers that use other spellings are pointed at these members:
 // External/Outside/Exterior -> Left (the side most engines give the sign +1), Internal -> Right.
+// GenerationSideRules has the sign and the stored number.
 public enum GenerationSide
 {
     Left = 0,
     Right = 1,
+}
+
+public static class GenerationSideRules
+{
+    /// <summary>+1 for Left, -1 for Right.</summary>
+    public static int OffsetSign(this GenerationSide side) => side == GenerationSide.Right ? -1 : 1;
+
+    /// <summary>The number to store for a side; -1 for none.</summary>
+    public static int ToStoredNumber(GenerationSide? side) => side.HasValue ? (int)side.Value : -1;
+
+    /// <summary>The side behind a stored number; null for -1 and any other number that is no side.</summary>
+    public static GenerationSide? FromStoredNumber(int number) =>
+        number == 0 || number == 1 ? (GenerationSide)number : (GenerationSide?)null;
 }
 
 // LineGroup.FillMode codes, as 015's fill-style choices number them (0 Solid, 1 Transparent, 2 Horizontal,
